A subblock directory entry should come back from its 128 bytes exactly as it was written, but three things can prevent that:
- Numbers are written little-endian but read in the host's byte order.
- A dimension order longer than 16 bytes overwrites StartH, and one longer than 36 bytes throws.
- Changing the default dimension order in place on one entry changes it for all others.

Make reading independent of the host. Store only the first eight bytes of a longer dimension order, without an error. Give each entry its own default. Reading and writing should be easy to compare field by field. All other stored bytes and exceptions stay the same.

ToByteArray and FromByteArray are two halves of one contract, but they are built on different mechanisms. The writing half wraps a 128-byte array in a MemoryStream and a BinaryWriter, and it seeks to an absolute index before every field. The reading half calls BitConverter directly with offset plus the same index constants. The index constants agree, but the byte order and the treatment of the dimension order do not.

The first cause is byte order. BinaryWriter always emits little-endian, while BitConverter follows the machine it runs on. The present comment in FromByteArray says as much: the two only agree on little-endian hosts. On a big-endian host every multi-byte number would be decoded wrongly, including FilePosition, which says where the data lies. The stored form is the fixed point here, so the reader has to adapt to it and the written bytes must not move.

A concrete value shows the effect. A SizeX of 512 is stored as the bytes 00 02 00 00. On a little-endian host the present BitConverter call returns 512. On a big-endian host the same call takes the first byte as the most significant one and returns 131072. With the new ReadInt32, the little-endian host returns the BitConverter result unchanged, and the big-endian host reverses the four bytes, so both get 512.

The second cause is the dimension order. It starts at byte 92, and the reader takes back exactly 8 bytes, but the writer emits the array at its full length. Up to 16 bytes, the surplus lands in the gap before StartH and is lost on reading. Beyond 16 bytes it runs into StartH at 108, and because the dimension order is written last, it wins. Beyond 36 bytes it leaves the 128-byte buffer, and the stream, which cannot grow, throws.

Take an entry with StartH set to 3 and a DimensionOrder of 20 bytes, each the letter X, which is 0x58. Today these bytes cover 92 to 111, so the four bytes of StartH all become 0x58, and decoding gives a StartH of 1482184792. With the new code only bytes 92 to 99 are filled from the array. StartH keeps its own bytes and decodes as 3, and the dimension order decodes as eight X letters.

I considered rejecting a long array in the DimensionOrder setter. That would be louder, but it would also fail for arrays of 9 to 16 bytes, which can be saved today without damaging any other field. The reader has never returned more than eight bytes, so storing the first eight gives the same decoded result for those callers and also removes the overwrite. The only stored difference for them is that the surplus bytes between 100 and 107 are now zero. I document the limit on the property, so that the truncation does not come as a surprise.

The third cause is aliasing. The dimensionOrder field is initialised with DefaultDimensionOrder itself, and the property getter hands that array out. The readonly modifier protects the reference but not the elements. If a caller sets the first element of one entry's DimensionOrder to Z, every other entry that still uses the default writes Z as well, and so does every entry constructed later. Cloning the default for each instance stops that at the source, at the cost of one six-byte array per entry.

A copying getter and setter would also isolate the entries, but it would break code that deliberately edits the returned array of its own entry. Cloning only the default keeps the property exactly as it is: the getter returns the live array and the setter stores the reference it is given. FromByteArray already allocates a fresh array, so decoded entries do not share anything today and will not afterwards.

For the numbers I could correct only the reading side and leave the writer alone, because BinaryWriter already produces the right bytes. However, the two methods would then still list the same 22 numbers in different orders and through different mechanisms, with each write separated from its seek. That makes a forgotten or misplaced field hard to spot. I prefer matching pairs, WriteInt32 with ReadInt32 and WriteInt64 with ReadInt64, so that both methods become one line per number in one shared order.

I also thought about a single routine that walks the layout in both directions through ref parameters. It would remove the second list altogether, but PixelType, Compression, FilePosition and FilePart are inherited properties and cannot be passed by ref. Each would need a local variable and an assignment back, even while writing. Two lists that read the same are simpler than that.

The shared order is the one the reader uses today, not strict offset order. For a buffer that is too short, the field that fails first decides whether the caller sees an ArgumentOutOfRangeException or a plain ArgumentException, and I have no reason to alter that. ReadInt32 and ReadInt64 still call BitConverter on the caller's array first, so null and range errors keep their present types. On the writing side the order has no effect, because no field can reach into another any more.

One exception on the writing side needs care. If DimensionOrder is null, BinaryWriter.Write throws an ArgumentNullException today, whereas taking the length of a null array would throw a NullReferenceException. WriteDimensionOrder therefore checks for null and throws the same exception type with the same parameter name. The case that does change is an array longer than 36 bytes, which is now stored as its first eight bytes instead of failing.

Without the stream and the writer, nothing needs System.IO, so that using directive can go. The remaining framework calls keep the System prefix that this code already uses. Each written number now costs a small temporary array from BitConverter.GetBytes, which is acceptable for a 128-byte record. The public surface stays the same, so the places that create an entry with the parameterless constructor or cast to this type are unaffected.

A test should compare the full 128 bytes of an entry with distinct values in every field against a fixed expected array, and then decode that array and check each property. Further cases should cover dimension orders of 6, 8, 9, 20 and 40 bytes with a nonzero StartH, and an entry whose default order is edited in place before another entry is constructed. The byte reversal only runs on a big-endian host, so the fixed array has to be decoded on such a machine as well to cover that branch.

@@ -1,11 +1,12 @@
-using System.IO;
-
 namespace CyriTix.Codecs
 {
     /// <summary>
     /// This class represents an entry in the <see cref="SubBlockDirectoryDE"/> collection.
     /// </summary>
     /// <remarks>
+    /// All numbers are stored in little-endian byte order, whatever the byte order of the host is.
+    /// The bytes between DimensionOrder and StartH and the bytes after StartH are not used and are
+    /// written as zero.
     /// The structure is as follows:
     ///   Offset Type   [SIZE] Desc
     ///   -------------------------
@@ -155,6 +156,11 @@
         private const int IndexDimensionOrder = 92;
 
         /// <summary>
+        /// Length in bytes of the DimensionOrder field.
+        /// </summary>
+        private const int SizeDimensionOrder = 8;
+
+        /// <summary>
         /// Offset of the Hyperstack Index from the beginning of the <see cref="SubBlockDirectoryEntryDE"/> structure.
         /// </summary>
         private const int IndexStartH = 108;
@@ -168,14 +174,15 @@
         { }
 
         /// <summary>
-        /// Default DimensionOrder value. Used to initialize the instances.
+        /// Default DimensionOrder value. Every instance is initialized with its own copy.
         /// </summary>
         private static readonly byte[] DefaultDimensionOrder = { (byte)'X', (byte)'Y', (byte)'C', (byte)'Z', (byte)'T', (byte)'\0' }; // XYCZT
 
         /// <summary>
-        /// Dimension order
-        /// </summary>
-        private byte[] dimensionOrder = SubBlockDirectoryEntryDE.DefaultDimensionOrder;
+        /// Dimension order. The array is handed out by <see cref="DimensionOrder"/> and can be
+        /// changed in place, so it must never be the default array itself.
+        /// </summary>
+        private byte[] dimensionOrder = (byte[])SubBlockDirectoryEntryDE.DefaultDimensionOrder.Clone();
 
         /// <summary>
         /// The number of planes.
@@ -563,6 +570,10 @@
         /// Gets or sets the dimension order.
         /// </summary>
         /// <value>The dimension order.</value>
+        /// <remarks>
+        /// The field in the file is 8 bytes long. A shorter array is padded with zeros when the
+        /// entry is written, and only the first 8 bytes of a longer array are stored.
+        /// </remarks>
         public byte[] DimensionOrder
         {
             get
@@ -679,71 +690,38 @@
         public override byte[] ToByteArray()
         {
             // The buffer starts zeroed and has a fixed length of 128. Unwritten bytes (the
-            // reserved bytes at 14..15, the tail of the dimension order, and everything after
-            // StartH) stay zero. The MemoryStream wraps this fixed array and cannot grow, so any
-            // write past byte 128 throws.
+            // reserved bytes at 14..15, the tail of a short dimension order, the gap before
+            // StartH, and everything after StartH) stay zero.
             byte[] result = new byte[SubBlockDirectoryEntryDE.FixedSize];
-            using (BinaryWriter bw = new BinaryWriter(new MemoryStream(result)))
-            {
-                // The BinaryWriter uses UTF-8 by default, so each ASCII char takes one byte. That
-                // puts the 'D' 'E' marker at bytes 0 and 1, just before IndexPixelType.
-                bw.Write('D');
-                bw.Write('E');
-                // Every field is placed with an absolute Seek, so the order of these writes does
-                // not have to follow the layout. Moving a field only needs its Index constant
-                // changed.
-                bw.Seek(SubBlockDirectoryEntryDE.IndexPixelType, SeekOrigin.Begin);
-                bw.Write(this.PixelType);
-                bw.Seek(SubBlockDirectoryEntryDE.IndexSizeXStored, SeekOrigin.Begin);
-                bw.Write(this.sizeXStored);
-                bw.Seek(SubBlockDirectoryEntryDE.IndexSizeYStored, SeekOrigin.Begin);
-                bw.Write(this.sizeYStored);
-                bw.Seek(SubBlockDirectoryEntryDE.IndexStartX, SeekOrigin.Begin);
-                bw.Write(this.startX);
-                bw.Seek(SubBlockDirectoryEntryDE.IndexSizeX, SeekOrigin.Begin);
-                bw.Write(this.sizeX);
-                bw.Seek(SubBlockDirectoryEntryDE.IndexStartY, SeekOrigin.Begin);
-                bw.Write(this.startY);
-                bw.Seek(SubBlockDirectoryEntryDE.IndexSizeY, SeekOrigin.Begin);
-                bw.Write(this.sizeY);
-                bw.Seek(SubBlockDirectoryEntryDE.IndexStartC, SeekOrigin.Begin);
-                bw.Write(this.startC);
-                bw.Seek(SubBlockDirectoryEntryDE.IndexSizeC, SeekOrigin.Begin);
-                bw.Write(this.sizeC);
-                bw.Seek(SubBlockDirectoryEntryDE.IndexStartZ, SeekOrigin.Begin);
-                bw.Write(this.startZ);
-                bw.Seek(SubBlockDirectoryEntryDE.IndexSizeZ, SeekOrigin.Begin);
-                bw.Write(this.sizeZ);
-                bw.Seek(SubBlockDirectoryEntryDE.IndexStartT, SeekOrigin.Begin);
-                bw.Write(this.startT);
-                bw.Seek(SubBlockDirectoryEntryDE.IndexSizeT, SeekOrigin.Begin);
-                bw.Write(this.sizeT);
-                bw.Seek(SubBlockDirectoryEntryDE.IndexStartR, SeekOrigin.Begin);
-                bw.Write(this.startR);
-                bw.Seek(SubBlockDirectoryEntryDE.IndexStartB, SeekOrigin.Begin);
-                bw.Write(this.startB);
-                bw.Seek(SubBlockDirectoryEntryDE.IndexStartH, SeekOrigin.Begin);
-                bw.Write(this.startH);
-                bw.Seek(SubBlockDirectoryEntryDE.IndexStartM, SeekOrigin.Begin);
-                bw.Write(this.startM);
-                bw.Seek(SubBlockDirectoryEntryDE.IndexStartS, SeekOrigin.Begin);
-                bw.Write(this.startS);
-                bw.Seek(SubBlockDirectoryEntryDE.IndexStartI, SeekOrigin.Begin);
-                bw.Write(this.startI);
-                bw.Seek(SubBlockDirectoryEntryDE.IndexCompression, SeekOrigin.Begin);
-                bw.Write((int)this.Compression);
-                bw.Seek(SubBlockDirectoryEntryDE.IndexFilePosition, SeekOrigin.Begin);
-                bw.Write(this.FilePosition);
-                bw.Seek(SubBlockDirectoryEntryDE.IndexFilePart, SeekOrigin.Begin);
-                bw.Write(this.FilePart);
-                // This is written last and with its full length. An array longer than 16 bytes
-                // would overwrite StartH at 108, and one longer than 36 bytes would run past the
-                // buffer and throw. FromByteArray reads back only 8 bytes, so keep it at most 8
-                // bytes if it has to round-trip. The default is 6 bytes, XYCZT plus a terminating
-                // zero.
-                bw.Seek(SubBlockDirectoryEntryDE.IndexDimensionOrder, SeekOrigin.Begin);
-                bw.Write(this.dimensionOrder);
-            }
+            // The 'D' 'E' marker takes bytes 0 and 1, just before IndexPixelType.
+            result[0] = (byte)'D';
+            result[1] = (byte)'E';
+            // Every field is placed by its Index constant, so the order of these writes does not
+            // matter for the result. Keep it the same as in FromByteArray, so that the two lists
+            // can be compared line by line.
+            SubBlockDirectoryEntryDE.WriteInt32(result, SubBlockDirectoryEntryDE.IndexPixelType, this.PixelType);
+            SubBlockDirectoryEntryDE.WriteInt32(result, SubBlockDirectoryEntryDE.IndexSizeXStored, this.sizeXStored);
+            SubBlockDirectoryEntryDE.WriteInt32(result, SubBlockDirectoryEntryDE.IndexSizeYStored, this.sizeYStored);
+            SubBlockDirectoryEntryDE.WriteInt32(result, SubBlockDirectoryEntryDE.IndexStartX, this.startX);
+            SubBlockDirectoryEntryDE.WriteInt32(result, SubBlockDirectoryEntryDE.IndexSizeX, this.sizeX);
+            SubBlockDirectoryEntryDE.WriteInt32(result, SubBlockDirectoryEntryDE.IndexStartY, this.startY);
+            SubBlockDirectoryEntryDE.WriteInt32(result, SubBlockDirectoryEntryDE.IndexSizeY, this.sizeY);
+            SubBlockDirectoryEntryDE.WriteInt32(result, SubBlockDirectoryEntryDE.IndexStartC, this.startC);
+            SubBlockDirectoryEntryDE.WriteInt32(result, SubBlockDirectoryEntryDE.IndexSizeC, this.sizeC);
+            SubBlockDirectoryEntryDE.WriteInt32(result, SubBlockDirectoryEntryDE.IndexStartZ, this.startZ);
+            SubBlockDirectoryEntryDE.WriteInt32(result, SubBlockDirectoryEntryDE.IndexSizeZ, this.sizeZ);
+            SubBlockDirectoryEntryDE.WriteInt32(result, SubBlockDirectoryEntryDE.IndexStartT, this.startT);
+            SubBlockDirectoryEntryDE.WriteInt32(result, SubBlockDirectoryEntryDE.IndexSizeT, this.sizeT);
+            SubBlockDirectoryEntryDE.WriteInt32(result, SubBlockDirectoryEntryDE.IndexStartR, this.startR);
+            SubBlockDirectoryEntryDE.WriteInt32(result, SubBlockDirectoryEntryDE.IndexStartS, this.startS);
+            SubBlockDirectoryEntryDE.WriteInt32(result, SubBlockDirectoryEntryDE.IndexStartI, this.startI);
+            SubBlockDirectoryEntryDE.WriteInt32(result, SubBlockDirectoryEntryDE.IndexStartB, this.startB);
+            SubBlockDirectoryEntryDE.WriteInt32(result, SubBlockDirectoryEntryDE.IndexStartH, this.startH);
+            SubBlockDirectoryEntryDE.WriteInt32(result, SubBlockDirectoryEntryDE.IndexStartM, this.startM);
+            SubBlockDirectoryEntryDE.WriteInt32(result, SubBlockDirectoryEntryDE.IndexCompression, (int)this.Compression);
+            SubBlockDirectoryEntryDE.WriteInt64(result, SubBlockDirectoryEntryDE.IndexFilePosition, this.FilePosition);
+            SubBlockDirectoryEntryDE.WriteInt32(result, SubBlockDirectoryEntryDE.IndexFilePart, this.FilePart);
+            SubBlockDirectoryEntryDE.WriteDimensionOrder(result, this.dimensionOrder);
             return result;
         }
 
@@ -757,33 +735,31 @@
             // The 'D' 'E' marker and Key are not read or checked here. The caller must pass an
             // entry that is already known to be of this type, with at least offset + 112 bytes
             // available. Otherwise BitConverter or Array.Copy throws an ArgumentException.
-            this.PixelType = System.BitConverter.ToInt32(bytes, offset + SubBlockDirectoryEntryDE.IndexPixelType);
-            // BitConverter uses the machine's byte order, while BinaryWriter always writes
-            // little-endian. The two only agree on little-endian hosts.
-            this.sizeXStored = System.BitConverter.ToInt32(bytes, offset + SubBlockDirectoryEntryDE.IndexSizeXStored);
-            this.sizeYStored = System.BitConverter.ToInt32(bytes, offset + SubBlockDirectoryEntryDE.IndexSizeYStored);
-            this.startX = System.BitConverter.ToInt32(bytes, offset + SubBlockDirectoryEntryDE.IndexStartX);
-            this.sizeX = System.BitConverter.ToInt32(bytes, offset + SubBlockDirectoryEntryDE.IndexSizeX);
-            this.startY = System.BitConverter.ToInt32(bytes, offset + SubBlockDirectoryEntryDE.IndexStartY);
-            this.sizeY = System.BitConverter.ToInt32(bytes, offset + SubBlockDirectoryEntryDE.IndexSizeY);
-            this.startC = System.BitConverter.ToInt32(bytes, offset + SubBlockDirectoryEntryDE.IndexStartC);
-            this.sizeC = System.BitConverter.ToInt32(bytes, offset + SubBlockDirectoryEntryDE.IndexSizeC);
-            this.startZ = System.BitConverter.ToInt32(bytes, offset + SubBlockDirectoryEntryDE.IndexStartZ);
-            this.sizeZ = System.BitConverter.ToInt32(bytes, offset + SubBlockDirectoryEntryDE.IndexSizeZ);
-            this.startT = System.BitConverter.ToInt32(bytes, offset + SubBlockDirectoryEntryDE.IndexStartT);
-            this.sizeT = System.BitConverter.ToInt32(bytes, offset + SubBlockDirectoryEntryDE.IndexSizeT);
-            this.startR = System.BitConverter.ToInt32(bytes, offset + SubBlockDirectoryEntryDE.IndexStartR);
-            this.startS = System.BitConverter.ToInt32(bytes, offset + SubBlockDirectoryEntryDE.IndexStartS);
-            this.startI = System.BitConverter.ToInt32(bytes, offset + SubBlockDirectoryEntryDE.IndexStartI);
-            this.startB = System.BitConverter.ToInt32(bytes, offset + SubBlockDirectoryEntryDE.IndexStartB);
-            this.startH = System.BitConverter.ToInt32(bytes, offset + SubBlockDirectoryEntryDE.IndexStartH);
-            this.startM = System.BitConverter.ToInt32(bytes, offset + SubBlockDirectoryEntryDE.IndexStartM);
-            this.Compression = (ZisRawCompression)System.BitConverter.ToInt32(bytes, offset + SubBlockDirectoryEntryDE.IndexCompression);
-            this.FilePosition = System.BitConverter.ToInt64(bytes, offset + SubBlockDirectoryEntryDE.IndexFilePosition);
-            this.FilePart = System.BitConverter.ToInt32(bytes, offset + SubBlockDirectoryEntryDE.IndexFilePart);
-            // A fresh array replaces the shared default. Decoded instances therefore never alias
-            // DefaultDimensionOrder, and each one always holds exactly 8 bytes.
-            this.dimensionOrder = new byte[8];
+            this.PixelType = SubBlockDirectoryEntryDE.ReadInt32(bytes, offset + SubBlockDirectoryEntryDE.IndexPixelType);
+            this.sizeXStored = SubBlockDirectoryEntryDE.ReadInt32(bytes, offset + SubBlockDirectoryEntryDE.IndexSizeXStored);
+            this.sizeYStored = SubBlockDirectoryEntryDE.ReadInt32(bytes, offset + SubBlockDirectoryEntryDE.IndexSizeYStored);
+            this.startX = SubBlockDirectoryEntryDE.ReadInt32(bytes, offset + SubBlockDirectoryEntryDE.IndexStartX);
+            this.sizeX = SubBlockDirectoryEntryDE.ReadInt32(bytes, offset + SubBlockDirectoryEntryDE.IndexSizeX);
+            this.startY = SubBlockDirectoryEntryDE.ReadInt32(bytes, offset + SubBlockDirectoryEntryDE.IndexStartY);
+            this.sizeY = SubBlockDirectoryEntryDE.ReadInt32(bytes, offset + SubBlockDirectoryEntryDE.IndexSizeY);
+            this.startC = SubBlockDirectoryEntryDE.ReadInt32(bytes, offset + SubBlockDirectoryEntryDE.IndexStartC);
+            this.sizeC = SubBlockDirectoryEntryDE.ReadInt32(bytes, offset + SubBlockDirectoryEntryDE.IndexSizeC);
+            this.startZ = SubBlockDirectoryEntryDE.ReadInt32(bytes, offset + SubBlockDirectoryEntryDE.IndexStartZ);
+            this.sizeZ = SubBlockDirectoryEntryDE.ReadInt32(bytes, offset + SubBlockDirectoryEntryDE.IndexSizeZ);
+            this.startT = SubBlockDirectoryEntryDE.ReadInt32(bytes, offset + SubBlockDirectoryEntryDE.IndexStartT);
+            this.sizeT = SubBlockDirectoryEntryDE.ReadInt32(bytes, offset + SubBlockDirectoryEntryDE.IndexSizeT);
+            this.startR = SubBlockDirectoryEntryDE.ReadInt32(bytes, offset + SubBlockDirectoryEntryDE.IndexStartR);
+            this.startS = SubBlockDirectoryEntryDE.ReadInt32(bytes, offset + SubBlockDirectoryEntryDE.IndexStartS);
+            this.startI = SubBlockDirectoryEntryDE.ReadInt32(bytes, offset + SubBlockDirectoryEntryDE.IndexStartI);
+            this.startB = SubBlockDirectoryEntryDE.ReadInt32(bytes, offset + SubBlockDirectoryEntryDE.IndexStartB);
+            this.startH = SubBlockDirectoryEntryDE.ReadInt32(bytes, offset + SubBlockDirectoryEntryDE.IndexStartH);
+            this.startM = SubBlockDirectoryEntryDE.ReadInt32(bytes, offset + SubBlockDirectoryEntryDE.IndexStartM);
+            this.Compression = (ZisRawCompression)SubBlockDirectoryEntryDE.ReadInt32(bytes, offset + SubBlockDirectoryEntryDE.IndexCompression);
+            this.FilePosition = SubBlockDirectoryEntryDE.ReadInt64(bytes, offset + SubBlockDirectoryEntryDE.IndexFilePosition);
+            this.FilePart = SubBlockDirectoryEntryDE.ReadInt32(bytes, offset + SubBlockDirectoryEntryDE.IndexFilePart);
+            // A fresh array is used, so an array that was handed out or assigned before is not
+            // overwritten. A decoded instance always holds exactly 8 bytes.
+            this.dimensionOrder = new byte[SubBlockDirectoryEntryDE.SizeDimensionOrder];
             System.Array.Copy(bytes, offset + SubBlockDirectoryEntryDE.IndexDimensionOrder, this.dimensionOrder, 0, this.dimensionOrder.Length);
         }
 
@@ -797,5 +773,82 @@
         {
             return SubBlockDirectoryEntryDE.FixedSize;
         }
+
+        #region Binary field access
+
+        /// <summary>
+        /// Writes a 32-bit integer at the given index of the entry in little-endian byte order.
+        /// </summary>
+        private static void WriteInt32(byte[] entry, int index, int value)
+        {
+            SubBlockDirectoryEntryDE.WriteLittleEndian(entry, index, System.BitConverter.GetBytes(value));
+        }
+
+        /// <summary>
+        /// Writes a 64-bit integer at the given index of the entry in little-endian byte order.
+        /// </summary>
+        private static void WriteInt64(byte[] entry, int index, long value)
+        {
+            SubBlockDirectoryEntryDE.WriteLittleEndian(entry, index, System.BitConverter.GetBytes(value));
+        }
+
+        /// <summary>
+        /// Copies the bytes of a number, given in the byte order of the host, into the entry in
+        /// little-endian byte order. The source array may be reversed in place.
+        /// </summary>
+        private static void WriteLittleEndian(byte[] entry, int index, byte[] hostBytes)
+        {
+            if (!System.BitConverter.IsLittleEndian)
+            {
+                System.Array.Reverse(hostBytes);
+            }
+            System.Array.Copy(hostBytes, 0, entry, index, hostBytes.Length);
+        }
+
+        /// <summary>
+        /// Writes the dimension order into its field. Bytes that do not fit are left out, so that
+        /// they cannot reach the fields behind it.
+        /// </summary>
+        private static void WriteDimensionOrder(byte[] entry, byte[] buffer)
+        {
+            if (buffer == null)
+            {
+                throw new System.ArgumentNullException("buffer");
+            }
+            int length = System.Math.Min(buffer.Length, SubBlockDirectoryEntryDE.SizeDimensionOrder);
+            System.Array.Copy(buffer, 0, entry, SubBlockDirectoryEntryDE.IndexDimensionOrder, length);
+        }
+
+        /// <summary>
+        /// Reads a 32-bit integer that is stored in little-endian byte order.
+        /// </summary>
+        private static int ReadInt32(byte[] bytes, int index)
+        {
+            int value = System.BitConverter.ToInt32(bytes, index);
+            if (!System.BitConverter.IsLittleEndian)
+            {
+                byte[] hostBytes = System.BitConverter.GetBytes(value);
+                System.Array.Reverse(hostBytes);
+                value = System.BitConverter.ToInt32(hostBytes, 0);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a 64-bit integer that is stored in little-endian byte order.
+        /// </summary>
+        private static long ReadInt64(byte[] bytes, int index)
+        {
+            long value = System.BitConverter.ToInt64(bytes, index);
+            if (!System.BitConverter.IsLittleEndian)
+            {
+                byte[] hostBytes = System.BitConverter.GetBytes(value);
+                System.Array.Reverse(hostBytes);
+                value = System.BitConverter.ToInt64(hostBytes, 0);
+            }
+            return value;
+        }
+
+        #endregion
     }
 }
